Playing a clip while game time is frozen can leave the whole game stuck. If the object carrying this component is deactivated mid-clip, time stays at zero and pausing stays blocked. When two frozen clips overlap, the first to finish starts time again under the other, and a looping clip can never be ended. The variant with an end event also ignores the Animation it is handed. Frozen playback should always give time and pausing back, hold the freeze until the last clip is over, play the Animation it is given, and offer other scripts a way to finish it early.

Frozen playback has three duties: stop game time and pausing, drive the clip from real time, and give time and pausing back. The present code does the first and last as plain assignments at either end of a coroutine. That holds only if the coroutine reaches its last lines and nobody else is doing the same thing at the same moment. Neither is guaranteed.

The worst case is interruption. Unity drops a behaviour's coroutines when its game object is deactivated, and nothing after the current yield runs. Take a 3 second clip started through PlayThisNoTimeScale, with the object switched off after 1 second. Today Time.timeScale stays at 0 and UIMissionController.allowPause stays false, because the assignments that undo them sit behind the loop. The player cannot even open the pause screen to get out. With the new code OnDisable releases the freeze at once, so timeScale is 1 and pausing is allowed as soon as the object goes off.

The second case is overlap. Suppose clips of 2 and 5 seconds start together on two controllers. At 2 seconds the first sets timeScale to 1 while the second is still being sampled by hand, so the game runs underneath a clip that is meant to hold it still for 3 more seconds. A count shared by all controllers fixes that: it stands at 2 at the start, drops to 1 at 2 seconds with time still frozen, and reaches 0 at 5 seconds, when time starts again.

The count has to be static because Time.timeScale is global. A counter per component would settle two clips on one controller and miss two controllers. Each controller also needs to know which freezes are its own, so that disabling it gives back only those. Hence a small object per run, held in a list on the controller, alongside the shared number.

The third gap is looping clips. In both loops a clip with WrapMode.Loop has its progress set back to 0 when it passes its length, and isPlaying never turns false. For a 2 second loop, progress of 2.01 gives a normalizedTime of 1.005 and then goes back to 0, for ever. There is no request the loop would listen to. I add a public StopFrozenPlayback that marks the controller's runs, and the loop checks the mark on every frame.

A stop request should look like the natural end of the clip, not a cut. The loop moves progress to the clip length, samples that pose, and leaves through the ordinary exit. For a 4 second clip stopped at 1.5 seconds, normalizedTime goes to 1 and the end event still runs afterwards. Breaking out on the spot would leave objects half way through their movement, which is a poor result for skipping a scene. For a Loop clip only the frozen part ends; I expect the Animation to keep looping in game time afterwards, and whoever wants it still can stop it there.

PlayThisWithEndEvent has a fault of its own: it takes an Animation, but its frozen branch hands only the clip name on, and PlayAnimationByFrame reads the component's own animation property. A caller that passes another object's Animation gets the wrong one played, or an error if this object lacks the clip. Passing the Animation through as a parameter of the same name settles this without touching most of the body. The callers inside this class probably pass their own animation, so they see no difference.

Once PlayAnimationByFrame takes the Animation, the loop in PlayThis is a second copy of it. I would rather not teach both copies about stop requests and counting, so PlayThis uses the shared routine. There is one small shift: PlayThis samples after a WaitForEndOfFrame each frame today, and will sample after a null yield as the other variant does. Both kinds of yield resume at timeScale 0, and progress still comes from realtimeSinceStartup, so a clip takes the same real time give or take a frame.

I step the shared routine by hand with MoveNext and pass its Current on, instead of wrapping it in StartCoroutine. PlayThis is public and returns an IEnumerator, so some other behaviour may be the one running it. Stepping keeps the work on whichever behaviour started it, as PlayThis does now, and it does not need this object to be active. PlayThisWithEndEvent gets the same form so that the two do not differ for no reason.

That choice means a run can outlive OnDisable, either because another behaviour hosts it or because only the component was disabled, which leaves coroutines alive. OnDisable therefore marks the runs as stopped before releasing them. A surviving run finishes on its next frame and calls EndFreeze, which finds the run already gone from the list and returns. Without that check the shared count would drop twice and could end another controller's freeze. The end event still runs in that case; when the coroutine is killed along with the object it does not, which is how it is today.

The order at the normal end matters too. EndFreeze runs inside the shared routine, before the endEvent check, so the event still sees running time and allowed pausing unless another frozen clip is holding the freeze. If the event deactivates the object, OnDisable then finds an empty list and does nothing. A controller that never froze anything also passes through OnDisable without touching timeScale, so a slow motion set elsewhere is safe.

I considered restoring the timeScale that was in force before the freeze and decided against it. The present code states that it goes to 1, and scenes may lean on that to leave slow motion. It would also be awkward with overlap, since the second run would record 0. The value stays 1 and the comment moves along with the assignment.

Some gaps remain. If another behaviour hosts the coroutine and dies, this controller is not told, and the freeze lasts until the controller itself is disabled. An unknown clip name still throws inside the loop after time has stopped, though disabling the object now recovers from it. Both are narrower than what is being solved, but in one respect they get worse: a later frozen clip that finishes no longer starts time again, because the abandoned run keeps the count above zero.

Tests should run in play mode and wait in real time. They should pin down that deactivating mid-clip gives timeScale 1 and allowPause true; that two overlapping clips on separate controllers keep timeScale at 0 until the longer one ends; that a stopped Loop clip releases the freeze and runs its end event once; that disabling only the component does not lower the count twice; and that PlayThisWithEndEvent moves the Animation it was given.

@@ -1,15 +1,26 @@
 /*
  * Methods meant to be called from animation events, plus coroutines that play an Animation clip
  * while game time is frozen. Frozen playback sets Time.timeScale to 0, blocks pausing and advances
- * the clip by hand from real time each frame. It then sets timeScale to 1 and allows pausing
- * again. The other helpers switch the camera target, jumping, character input, UI and the
- * all-skills mode.
+ * the clip by hand from real time each frame. Once the last frozen clip has finished, been stopped
+ * or had its controller disabled, timeScale is set to 1 and pausing is allowed again. The other
+ * helpers switch the camera target, jumping, character input, UI and the all-skills mode.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SlowMotionController : MonoBehaviour
 {
+	// One run of a clip while game time is frozen.
+	class FrozenPlayback
+	{
+		public bool stopRequested = false;
+	}
+
+	// Shared by all controllers, because they all freeze the same Time.timeScale.
+	static int frozenPlaybackCount = 0;
+	List<FrozenPlayback> frozenPlaybacks = new List<FrozenPlayback>();
+
 	public void SetSpeed(float speed)
 	{
 		Time.timeScale = speed;
@@ -30,60 +41,22 @@
     /// </summary>
     public IEnumerator PlayThis(Animation animation, string clipName, bool useTimeScale) {
         if (!useTimeScale) {
-			UIMissionController.allowPause = false;
-            Time.timeScale = 0f;
-
-            AnimationState _currState = animation[clipName];
-            bool isPlaying = true;
-            float _startTime = 0f;
-            float _progressTime = 0f;
-			float _timeAtLastFrame = 0f;
-			float _timeAtCurrentFrame = 0f;
-			float deltaTime = 0f;
-            animation.Play(clipName);
-            _timeAtLastFrame = Time.realtimeSinceStartup;
-            while (isPlaying) {
-                _timeAtCurrentFrame = Time.realtimeSinceStartup;
-                deltaTime = _timeAtCurrentFrame - _timeAtLastFrame;
-                _timeAtLastFrame = _timeAtCurrentFrame;
-
-                _progressTime += deltaTime;
-                // normalizedTime is progress divided by clip length, and Sample applies that pose
-                // at once. A Loop clip restarts at 0 and never finishes, so time stays frozen
-                // while it runs.
-                _currState.normalizedTime = _progressTime / _currState.length;
-                animation.Sample();
-                if (_progressTime >= _currState.length) {
-                    if (_currState.wrapMode != WrapMode.Loop) {
-                        isPlaying = false;
-                    } else {
-                        _progressTime = 0.0f;
-                    }
-                }
-				// WaitForEndOfFrame and null yields still resume while timeScale is 0, unlike
-				// WaitForSeconds.
-				yield return new WaitForEndOfFrame();
+            // Stepped by hand, so it runs on whichever behaviour started this coroutine.
+            IEnumerator _steps = PlayAnimationByFrame(animation, clipName);
+            while (_steps.MoveNext()) {
+                yield return _steps.Current;
             }
-			yield return null;
-            // Time scale is set to 1, not back to whatever it was before.
-            Time.timeScale = 1.0f;
-			UIMissionController.allowPause = true;
         } else {
             animation.Play(clipName);
         }
     }
 	public IEnumerator PlayThisWithEndEvent (Animation animation, string clipName, bool useTimeScale, EventDelegate endEvent) {
 		if (!useTimeScale) {
-			UIMissionController.allowPause = false;
-			Time.timeScale = 0f;
-
-			// The frozen branch plays the clip on this component's own Animation, not on the
-			// animation argument, which only the useTimeScale branch uses. The end event runs only
-			// on the frozen branch.
-			yield return StartCoroutine(PlayAnimationByFrame(clipName));
-
-			Time.timeScale = 1.0f;
-			UIMissionController.allowPause = true;
+			// The end event runs only on this frozen branch, after the freeze is released.
+			IEnumerator _steps = PlayAnimationByFrame(animation, clipName);
+			while (_steps.MoveNext()) {
+				yield return _steps.Current;
+			}
 
 			if (endEvent != null){
 				endEvent.Execute();
@@ -92,8 +65,10 @@
 			animation.Play(clipName);
 		}
 	}
-	IEnumerator PlayAnimationByFrame(string clipName)
-	{
+	// Null and WaitForEndOfFrame yields still resume while timeScale is 0, unlike WaitForSeconds.
+	IEnumerator PlayAnimationByFrame(Animation animation, string clipName)
+	{
+		FrozenPlayback _playback = BeginFreeze();
 		AnimationState _currState = animation[clipName];
 		bool isPlaying = true;
 		float _startTime = 0f;
@@ -109,10 +84,14 @@
 			_timeAtLastFrame = _timeAtCurrentFrame;
 			
 			_progressTime += deltaTime;
+			if (_playback.stopRequested) {
+				_progressTime = _currState.length;
+			}
+			// Sample applies the pose at once. A Loop clip restarts at 0 until a stop is requested.
 			_currState.normalizedTime = _progressTime / _currState.length;
 			animation.Sample();
 			if (_progressTime >= _currState.length) {
-				if (_currState.wrapMode != WrapMode.Loop) {
+				if (_playback.stopRequested || _currState.wrapMode != WrapMode.Loop) {
 					isPlaying = false;
 				} else {
 					_progressTime = 0.0f;
@@ -122,6 +101,45 @@
 		}
 		
 		yield return new WaitForEndOfFrame();
+		EndFreeze(_playback);
+	}
+	FrozenPlayback BeginFreeze()
+	{
+		FrozenPlayback playback = new FrozenPlayback();
+		frozenPlaybacks.Add(playback);
+		frozenPlaybackCount++;
+		UIMissionController.allowPause = false;
+		Time.timeScale = 0f;
+		return playback;
+	}
+	void EndFreeze(FrozenPlayback playback)
+	{
+		// OnDisable may have released this run already.
+		if (!frozenPlaybacks.Remove(playback)) return;
+
+		frozenPlaybackCount--;
+		if (frozenPlaybackCount > 0) return;
+		// Time scale is set to 1, not back to whatever it was before.
+		Time.timeScale = 1.0f;
+		UIMissionController.allowPause = true;
+	}
+	/// <summary>
+	/// Makes every frozen clip of this controller jump to its end on the next frame and finish
+	/// normally, Loop clips included.
+	/// </summary>
+	public void StopFrozenPlayback()
+	{
+		foreach (FrozenPlayback playback in frozenPlaybacks) {
+			playback.stopRequested = true;
+		}
+	}
+	void OnDisable()
+	{
+		// Deactivating the object kills its coroutines, so the freeze has to be released here.
+		StopFrozenPlayback();
+		while (frozenPlaybacks.Count > 0) {
+			EndFreeze(frozenPlaybacks[0]);
+		}
 	}
 	public void PlayThisNoTimeScale (string animName) {
 		StartCoroutine(PlayThis(animation, animName, false));
